The functions that read array creation parts and qualified unbound type name parts cast to interfaces told apart only by a trailing 0, 1 or 2. Which number belongs to which function prefix is repeated in every cast and again in the comments, so a wrong digit is easy to write and hard to spot, and it still compiles. State that correspondence once in this file and have the functions and their comments use descriptive names. Function names, signatures, returned values and the exceptions for wrong or null nodes must stay exactly as they are.

The array creation functions come in three groups, and each group casts to its own numbered interface: ArrayCreationWithSize goes with IArrayCreationExpression0, ArrayCreationWithInitializer with IArrayCreationExpression1 and ImplicitArrayCreation with IArrayCreationExpression2. The qualified unbound type names do the same with two: the Primary prefix goes with IQualifiedUnboundTypeName0 and the Nested prefix with IQualifiedUnboundTypeName1. The prefix tells a reader which form is meant. The digit in the cast does not.

That pairing of prefix and digit is one fact per form, yet the code states it in every function. There are five functions for the sized array form, three for each of the other two array forms, and four for each qualified name form, so five facts are written out nineteen times. The summaries then say it again in their own words, talking about the 0 form, the 1 form, the 2 form and a 0 node.

The repetition matters because a slip is quiet. All three array interfaces offer NewToken and Initializer, and the first two both offer Type. The two qualified name interfaces carry identical property names throughout. If someone copies a function and leaves the wrong digit in the cast, the compiler has nothing to object to, because the argument is a plain object and the property exists on both sides. The error only shows when a formatter run reaches such a node and the cast fails. A name that echoes the function prefix makes the same slip visible on the line itself.

I want the pairing written down once, in a form the compiler understands. Using aliases do precisely that: IArrayCreationWithSize, IArrayCreationWithInitializer, IImplicitArrayCreation, IQualifiedUnboundTypeNamePrimary and IQualifiedUnboundTypeNameNested each stand for one numbered interface. The names are taken from the prefixes the functions already have, so I am not inventing a second vocabulary. The casts then read as a match between prefix and interface, and the digits survive in five adjacent declarations only.

Renaming the interfaces themselves would be the more thorough cure, but they belong to the model, and its other users probably refer to them by their present names. That is a much wider change than this awkwardness deserves. Deriving new descriptive interfaces from the numbered ones would be worse still: the model's classes would not implement them, so casts that succeed today would begin to fail. An alias introduces no type, which is why it is safe here.

I also consider a generic helper that takes the node and a delegate selecting the property. It would hide the cast, but every function would still have to name its interface as a type argument, so the digit would be repeated just as often. It would also put a delegate call between the function and a simple property read. Folding the two qualified name groups into one is no option either, since nothing here shows a common base for the two interfaces, and the summary relies on a node of the other form being rejected.

Where the aliases sit needs some care. Inside the CodeFormatting namespace block, ahead of the class, the right-hand sides are resolved with the using directives of the file in effect, so the short interface names work just as they do in the casts now. At the top of the file, next to those directives, an alias could not benefit from them and would need a fully qualified name. Aliases are also confined to this file's namespace block, so other parts of the partial class neither gain nor lose a name and can go on using the numbered ones.

Take a node that implements IArrayCreationExpression1 and no other array form, whose Type property holds the node for int[]. Today ArrayCreationWithInitializerType casts it to IArrayCreationExpression1 and returns that int[] node. Afterwards the cast is spelled IArrayCreationWithInitializer, which is the same interface, and the same int[] node comes back. If that node goes to ArrayCreationWithSizeType instead, the cast to IArrayCreationExpression0 raises InvalidCastException now, and the cast through IArrayCreationWithSize raises it afterwards too, because the runtime only ever sees the underlying interface.

Null behaves the same way in both versions. Passing null to QualifiedUnboundTypeNameNestedQualifier gets through the reference cast and raises NullReferenceException when Qualifier is read, whichever name the cast uses. An absent part, for instance a null Initializer on a sized array, is still returned as null, since the property read is untouched.

Callers should notice nothing. The formatter wraps these functions directly, for example casting the result of ArrayCreationWithSizeNewToken to IToken before WriteToken and the result of ArrayCreationWithSizeType to ICodeModelNode before WriteNode. Those calls keep compiling because each function still takes an object and returns an object under its present name. The NoInlining attributes stay too, so each function remains a separate method at run time.

The summaries have to follow the code. Phrases such as the 1 form or a 0 node would send a reader looking for digits that no longer appear in the casts beneath them, so they speak of the WithSize, WithInitializer, Implicit, Primary and Nested forms instead. What they say about the parts stays: no bracket accessors for one form, no type accessor for another, four parts under identical names for the qualified pair. A short comment above the aliases explains why they exist and why they are inside the namespace, since that placement looks odd without a reason.

The one spot where a mistake could now creep in is the alias list itself: swapping two digits there would redirect a whole group. That is still easier to check than nineteen scattered casts, and it would fail loudly for every function of the group. A useful test would build one node of each of the five forms, check that every function with the matching prefix returns the very object stored in the property, and check that a function from a sibling group raises InvalidCastException. Adding a null argument for one function per group would pin the other documented exception.

@@ -14,6 +14,16 @@
 
 namespace CodeFormatting
 {
+    // The model tells its array creation forms and its qualified unbound type names apart by number
+    // only. Each number is tied here, once, to the function prefix that reads it, and the functions
+    // below cast to these names. The aliases sit inside the namespace so that the using directives
+    // above apply to them. An alias is the very same type as the interface it stands for.
+    using IArrayCreationWithSize = IArrayCreationExpression0;
+    using IArrayCreationWithInitializer = IArrayCreationExpression1;
+    using IImplicitArrayCreation = IArrayCreationExpression2;
+    using IQualifiedUnboundTypeNamePrimary = IQualifiedUnboundTypeName0;
+    using IQualifiedUnboundTypeNameNested = IQualifiedUnboundTypeName1;
+
     internal partial class CodeModelFormatter : ICodeModelVisitor
     {
         /// <summary>
@@ -358,72 +368,72 @@
             return ((INestedElementInitializer)node).RightBraceToken;
         }
         /// <summary>
-        /// The three array creation forms are separate interfaces numbered 0, 1 and 2, and each
-        /// must go to the functions whose prefix casts to its number. The functions for the 0 form
-        /// read new, the type, both brackets and the initializer.
+        /// The three array creation forms are separate interfaces, cast to here through the aliases
+        /// above, and each must go to the functions whose prefix matches its alias. The functions
+        /// for the WithSize form read new, the type, both brackets and the initializer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithSizeNewToken(object node)
         {
-            return ((IArrayCreationExpression0)node).NewToken;
+            return ((IArrayCreationWithSize)node).NewToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithSizeType(object node)
         {
-            return ((IArrayCreationExpression0)node).Type;
+            return ((IArrayCreationWithSize)node).Type;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithSizeLeftBracketToken(object node)
         {
-            return ((IArrayCreationExpression0)node).LeftBracketToken;
+            return ((IArrayCreationWithSize)node).LeftBracketToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithSizeRightBracketToken(object node)
         {
-            return ((IArrayCreationExpression0)node).RightBracketToken;
+            return ((IArrayCreationWithSize)node).RightBracketToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithSizeInitializer(object node)
         {
-            return ((IArrayCreationExpression0)node).Initializer;
-        }
-        /// <summary>
-        /// The functions for the 1 form read new, the type and the initializer; there are no
-        /// bracket accessors for this form.
+            return ((IArrayCreationWithSize)node).Initializer;
+        }
+        /// <summary>
+        /// The functions for the WithInitializer form read new, the type and the initializer; there
+        /// are no bracket accessors for this form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithInitializerNewToken(object node)
         {
-            return ((IArrayCreationExpression1)node).NewToken;
+            return ((IArrayCreationWithInitializer)node).NewToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithInitializerType(object node)
         {
-            return ((IArrayCreationExpression1)node).Type;
+            return ((IArrayCreationWithInitializer)node).Type;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ArrayCreationWithInitializerInitializer(object node)
         {
-            return ((IArrayCreationExpression1)node).Initializer;
-        }
-        /// <summary>
-        /// The functions for the 2 form read new, a rank specifier and an initializer; there is no
-        /// type accessor for this form.
+            return ((IArrayCreationWithInitializer)node).Initializer;
+        }
+        /// <summary>
+        /// The functions for the Implicit form read new, a rank specifier and an initializer; there
+        /// is no type accessor for this form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ImplicitArrayCreationNewToken(object node)
         {
-            return ((IArrayCreationExpression2)node).NewToken;
+            return ((IImplicitArrayCreation)node).NewToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ImplicitArrayCreationRankSpecifier(object node)
         {
-            return ((IArrayCreationExpression2)node).RankSpecifier;
+            return ((IImplicitArrayCreation)node).RankSpecifier;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ImplicitArrayCreationInitializer(object node)
         {
-            return ((IArrayCreationExpression2)node).Initializer;
+            return ((IImplicitArrayCreation)node).Initializer;
         }
         /// <summary>
         /// An anonymous object initializer { X = 1, Y } is read as two braces and one comma token.
@@ -572,53 +582,53 @@
             return ((IScopeUnboundTypeName)node).GenericDimensionSpecifier;
         }
         /// <summary>
-        /// Qualified unbound names such as A.B&lt;&gt; use two interfaces numbered 0 and 1, read
-        /// here under the Primary and Nested prefixes. Both carry qualifier, dot, identifier and
-        /// dimension specifier under identical property names.
+        /// Qualified unbound names such as A.B&lt;&gt; use two interfaces, read here under the
+        /// Primary and Nested prefixes through the aliases with the same endings. Both carry
+        /// qualifier, dot, identifier and dimension specifier under identical property names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNamePrimaryQualifier(object node)
         {
-            return ((IQualifiedUnboundTypeName0)node).Qualifier;
+            return ((IQualifiedUnboundTypeNamePrimary)node).Qualifier;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNamePrimaryDotToken(object node)
         {
-            return ((IQualifiedUnboundTypeName0)node).DotToken;
+            return ((IQualifiedUnboundTypeNamePrimary)node).DotToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNamePrimaryIdentifierToken(object node)
         {
-            return ((IQualifiedUnboundTypeName0)node).IdentifierToken;
+            return ((IQualifiedUnboundTypeNamePrimary)node).IdentifierToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNamePrimaryGenericDimensionSpecifier(object node)
         {
-            return ((IQualifiedUnboundTypeName0)node).GenericDimensionSpecifier;
-        }
-        /// <summary>
-        /// Same four parts as the Primary group, but cast to IQualifiedUnboundTypeName1, so a 0
-        /// node passed here throws.
+            return ((IQualifiedUnboundTypeNamePrimary)node).GenericDimensionSpecifier;
+        }
+        /// <summary>
+        /// Same four parts as the Primary group, but cast to IQualifiedUnboundTypeNameNested, so a
+        /// node of the Primary form passed here throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNameNestedQualifier(object node)
         {
-            return ((IQualifiedUnboundTypeName1)node).Qualifier;
+            return ((IQualifiedUnboundTypeNameNested)node).Qualifier;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNameNestedDotToken(object node)
         {
-            return ((IQualifiedUnboundTypeName1)node).DotToken;
+            return ((IQualifiedUnboundTypeNameNested)node).DotToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNameNestedIdentifierToken(object node)
         {
-            return ((IQualifiedUnboundTypeName1)node).IdentifierToken;
+            return ((IQualifiedUnboundTypeNameNested)node).IdentifierToken;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QualifiedUnboundTypeNameNestedGenericDimensionSpecifier(object node)
         {
-            return ((IQualifiedUnboundTypeName1)node).GenericDimensionSpecifier;
+            return ((IQualifiedUnboundTypeNameNested)node).GenericDimensionSpecifier;
         }
         /// <summary>
         /// A generic dimension specifier such as &lt;,&gt; is read as two angle tokens and a
